The work-mode dialog model accepts any integer as its selected mode, so a bad value is stored silently and reported to bindings as a real change. Out-of-range modes should be rejected at once, with a message naming the bad value and the valid modes.

Today the `SelectedIndex` setter only skips equal values. Anything else is stored in `_selectedIndex` and `PropertyChanged` fires. The comment above it says as much: there is no range check. The model offers exactly three options, keyed by `MODE_MAIN`, `MODE_PROMO` and `MODE_TEST`. A value such as 5 therefore matches no radio button, yet it is accepted. The dialog then probably writes it back through `SetModeWork`. Later `GetTextByIdx(5)` quietly shows "Рабочий контур", so the screen and the stored mode disagree and nothing points at the cause.

I want the failure to happen at the assignment, where the bad value comes in. The setter will throw `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message that lists the valid constants. I could clamp to `MODE_MAIN` instead. That would repeat the same silent mismatch that `GetTextByIdx` already has, so I reject the value. I also leave `GetTextByIdx`'s default branch alone. Other dialogs call it with the saved mode, and changing what it returns is outside this task. The check goes into a small public static `IsValidMode`, so code that reads the mode from settings can test it before assigning. It compares against the mode constants rather than `OptionsList`, because that dictionary can be replaced through its setter.

The equality short-circuit stays first. The current value is always valid, since the constructor sets `MODE_MAIN` directly, so re-assigning it still does nothing. When the setter throws, `_selectedIndex` keeps its old value and no notification is raised. The exception needs `using System;`. The comment about the missing range check becomes false and must be corrected. The dialog assigns its `mMode` to the model, so it still needs to be checked that this value can never come from corrupted settings. Such a value would now surface as an exception instead of being passed through.

For example, assigning 5 today stores 5 and notifies `SelectedIndex`. After the change it throws with the text "Неизвестный режим работы: 5. Допустимые значения: 0, 1, 2." and the mode stays at 0. Assigning 1 behaves as before: it is stored and notifies. A test should cover -1, 3, each valid constant, and re-assigning the current value.

@@ -5,6 +5,7 @@
  * GetTextByIdx.
  */
 using BraroZo.Controls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -51,9 +52,14 @@
             get => _selectedIndex;
             set
             {
-                // Equal values raise no notification; there is no range check, so any int is
-                // stored.
+                // Equal values raise no notification; only the mode constants are accepted,
+                // anything else throws and leaves the current mode unchanged.
                 if (value == _selectedIndex) return;
+                if (!IsValidMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SelectedIndex), value,
+                        $"Неизвестный режим работы: {value}. Допустимые значения: {MODE_MAIN}, {MODE_PROMO}, {MODE_TEST}.");
+                }
                 _selectedIndex = value;
                 NotifyPropertyChanged(nameof(SelectedIndex));
             }
@@ -72,6 +78,11 @@
             OptionsList.Add(MODE_TEST, new RadioButtonData(GetTextByIdx(MODE_TEST), true, _baseControl.MinSizeEdit, 3));
         }
 
+        public static bool IsValidMode(int idx)
+        {
+            return idx == MODE_MAIN || idx == MODE_PROMO || idx == MODE_TEST;
+        }
+
         public static string GetTextByIdx(int idx)
         {
             switch (idx)
